Starting a download of a file that is missing or cannot be read looks like a success today: the caller gets a slot key and a size of 0, exactly as for a file that really is empty, and can end up with a blank copy. Such a start should return the usual "-1" with size 0 and hold no slot. Genuinely empty files must stay downloadable.

InitGetFile loads the file through GetDataFromFile and takes fileSize and transFile.len straight from the length of the array it gets back. GetDataFromFile swallows every exception and hands back the empty array it started with. So one value, a zero-length array, carries two meanings: the file has no bytes, or the file could not be read. The download start has no way to separate them and goes on as if it had loaded an empty file. That is the cause, and the comment beside the call even records that a missing file still creates a slot.

Refusing every zero-length array in InitGetFile is the shortest answer, but it breaks downloads of files that really are empty. Asking whether the file exists beforehand is not enough either: a file can exist and still refuse to open, because of a lock or missing rights, and it can vanish between the question and the read. The only place that knows whether the read worked is the read itself, so I want it to report that outcome next to the bytes.

GetDataFromFile is public, and other code probably relies on getting an empty array and never an exception, so its signature and that behaviour have to stay. I move the reading into a private ReadFileData that returns a bool and passes the bytes through an out parameter, and let GetDataFromFile call it and ignore the bool. The flag turns true only after the stream is closed and the buffer is assigned, so any exception on the way leaves it false and the data empty. InitGetFile calls ReadFileData directly and returns before fileSize, len or the slot are touched.

Take types 1 and the name a.dic with no such file on disk. At present the open throws, the array has length 0, fileSize becomes 0 and the caller gets a key made of ticks and the name. With the new lines ReadFileData returns false and the caller gets "-1" with fileSize 0. If a.dic exists with 0 bytes, the read succeeds, the flag is true, and the caller still gets a key with size 0. A 1000-byte a.dic gives a key and size 1000 both before and after.

The visible difference for callers is therefore limited to failed reads. Clients probably test for "-1" already, since it is the method's usual failure value, but one that only looks at the size is worth checking. The timer set-up and teardown that the rest of the program calls is not involved. A test should pin down four cases: a missing file, a file held open exclusively, an empty file and an ordinary one. It should also confirm that GetDataFromFile still returns an empty, non-null array for a missing path.

@@ -448,9 +448,13 @@
                 }
 
                 //初始化文件
-                byte[] newFile = GetDataFromFile(FormFileName);
-                // GetDataFromFile returns an empty array when the read fails, so a missing file
-                // still creates a slot, with size 0.
+                byte[] newFile;
+                // A file that is missing or cannot be read creates no slot: the caller gets "-1"
+                // with fileSize 0. A file that really is empty still gets a slot, with size 0.
+                if (!ReadFileData(FormFileName, out newFile))
+                {
+                    return result;
+                }
                 fileSize = newFile.Length;
                 transFile.len = fileSize;
                 // Setting varInt to the full size marks every byte as available to GetFileData.
@@ -861,7 +865,22 @@
         /// <returns></returns>
         public static byte[] GetDataFromFile(string fileName)
         {
-            byte[] data = new byte[0];
+            byte[] data;
+            // An empty array stands for a failed read as well as for a zero-length file; callers
+            // that must tell the two apart use ReadFileData.
+            ReadFileData(fileName, out data);
+            return data;
+        }
+        /// <summary>
+        /// 从文件中读取二进制数据，并返回是否读取成功
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool ReadFileData(string fileName, out byte[] data)
+        {
+            bool result = false;
+            data = new byte[0];
             try
             {
                 System.IO.FileStream outFile =
@@ -874,12 +893,13 @@
                 outFile.Flush();
                 outFile.Close();
                 data = b;
-            }
-            catch
-            {
-            }
-            // An empty array stands for a failed read, and callers treat it as a zero-length file.
-            return data;
+                result = true;
+            }
+            catch
+            {
+            }
+            // After a failed read data is still the empty array and the result is false.
+            return result;
         }
         #endregion
     }
